The saved window settings are only five loose values. Any code that saves or restores a window has to copy them across itself and work out what to do when the window is maximized or minimized. Nothing checks that the saved position still falls on a connected screen, so a window can reopen out of reach.

Let the settings be filled from a form and put back onto one, keeping the normal size behind a maximized window and bringing an unreachable window back on screen. Also expose the saved rectangle, with change notification. The stored format must not change.

The class holds the placement of a window as separate values: a maximized flag and four integers for top, left, height and width. Each of the four integer setters does the same thing. It compares the incoming value with the field, stores it if it differs, and raises a property change under its own name. No setter looks at the other three values or at the screens of the machine.

That makes the object a passive bag of numbers. The code that saves a window probably reads the form's position and size and assigns them one at a time, and the code that restores it does the reverse. I should still check those places before moving them over, but nothing here forces them to change, because the existing properties keep their names, types and stored values.

Two mistakes are easy to make in that copying. The first is reading a form's current bounds while it is maximized, which records the full-screen size and loses the size the user gets back when leaving the maximized state. The second is restoring coordinates blindly. A position saved on a second monitor is still a perfectly good set of integers once that monitor is unplugged, and the setters accept it without comment.

I want both answers to live with the data, since this class is about the setup of a window and the rules are the same for every form. So I add a capture method and an apply method that take a plain Form. Taking the base type rather than one specific form class costs nothing, as only the window state, start position and bounds are needed.

Capture uses the form's Bounds when its state is Normal and RestoreBounds otherwise. The maximized flag is set only for the Maximized state, so a minimized window is remembered as a normal one with its normal size. Reopening an application minimized would be surprising, and the class has no value to express that state anyway. The assignments go through the existing properties, so listeners are still notified.

Apply sets the start position to Manual so that a form which has not been shown yet respects the coordinates. It puts the form in the Normal state before setting the bounds, then sets the final state. This order matters for a maximized window: the normal rectangle has to be in place first, so that leaving the maximized state gives back the saved size. If the width or height is not positive, as in a fresh instance whose integers are all zero, the form keeps its own position and size and only the state is applied.

The reachability test needs some care. Forcing every window wholly inside one working area would be simpler, but it would move windows that deliberately span two monitors or hang slightly over an edge. What really matters is whether the user can grab the title bar. I therefore take a strip as high as the system caption at the top of the saved rectangle, and accept the placement if some screen's working area shows at least half of that height and 50 pixels of its width, or the whole width for a narrower window.

When no screen passes, I take the working area nearest to the saved rectangle, cap the size to it and slide the position inside. Screen.GetWorkingArea already picks the display with the largest overlap, or the closest one when there is none, so I do not need my own distance calculation. The saved values themselves are not altered by this. Only the form receives the corrected rectangle, so plugging the monitor back in before the next save still gives the old position.

Take Left 2000, Top 100, Width 800 and Height 600 on a machine whose only working area is 1920 by 1040 starting at 0,0. Today the object hands back 2000 and 100 as they are, and a form placed there lies entirely to the right of the screen. With the new method no part of the title strip is visible, so the left becomes the smaller of 2000 and 1120, that is 1120, and the top stays 100. With Left 100 instead, the strip is fully visible and the rectangle is applied unchanged.

Both methods and their callers benefit from seeing the four integers as one rectangle, so I expose a read-only Bounds property. Since the class already announces its changes, a bound consumer would expect to hear about this derived value too, and each of the four setters raises a second notification for it after its own. A caller would notice that: a handler that counts events or reacts to every name now runs twice per changed integer. A capture that changes all four raises Bounds four times, with intermediate rectangles in between. I accept that rather than write the fields directly and bypass the setters.

The stored form has to stay as it is. The object is probably written through its data contract, where only marked members are included, and none of the new members carries such a mark. Bounds also has no setter, so nothing could be read back into it. I write the drawing and forms types with their full names, in line with how the component model types are written around the event, so no import is needed.

A test should pin down capture from a normal, a maximized and a minimized form, checking the flag and the normal size each time. It should also apply a far off-screen rectangle and check that the form ends up inside a working area, apply a visible one and check it is untouched, and apply an empty instance and check that the form keeps its size. A last case should set Top to a new value and expect Top then Bounds, and set the same value again and expect nothing.

@@ -29,6 +29,9 @@
         private int HeightField;
 
         private int WidthField;
+
+        // Largeur minimale (en pixels) de la barre de titre devant rester accessible à l'écran
+        private const int MinVisibleTitleWidth = 50;
 
 
         
@@ -63,6 +66,7 @@
                 if ((this.TopField.Equals(value) != true)) {
                     this.TopField = value;
                     this.RaisePropertyChanged("Top");
+                    this.RaisePropertyChanged("Bounds");
                 }
             }
         }
@@ -76,6 +80,7 @@
                 if ((this.LeftField.Equals(value) != true)) {
                     this.LeftField = value;
                     this.RaisePropertyChanged("Left");
+                    this.RaisePropertyChanged("Bounds");
                 }
             }
         }
@@ -89,6 +94,7 @@
                 if ((this.HeightField.Equals(value) != true)) {
                     this.HeightField = value;
                     this.RaisePropertyChanged("Height");
+                    this.RaisePropertyChanged("Bounds");
                 }
             }
         }
@@ -102,8 +108,70 @@
                 if ((this.WidthField.Equals(value) != true)) {
                     this.WidthField = value;
                     this.RaisePropertyChanged("Width");
+                    this.RaisePropertyChanged("Bounds");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Rectangle formé par la position et la taille mémorisées (non sérialisé)
+        /// </summary>
+        public System.Drawing.Rectangle Bounds {
+            get {
+                return new System.Drawing.Rectangle(this.LeftField, this.TopField, this.WidthField, this.HeightField);
+            }
+        }
+        
+        /// <summary>
+        /// Mémorise l'état d'une fenêtre, avec sa taille normale si elle est agrandie ou réduite
+        /// </summary>
+        public void CaptureFrom(System.Windows.Forms.Form form) {
+            System.Windows.Forms.FormWindowState state = form.WindowState;
+            System.Drawing.Rectangle bounds = (state == System.Windows.Forms.FormWindowState.Normal) ? form.Bounds : form.RestoreBounds;
+            this.IsMaximized = (state == System.Windows.Forms.FormWindowState.Maximized);
+            this.Top = bounds.Top;
+            this.Left = bounds.Left;
+            this.Height = bounds.Height;
+            this.Width = bounds.Width;
+        }
+        
+        /// <summary>
+        /// Restaure l'état mémorisé sur une fenêtre, en la ramenant à l'écran si nécessaire
+        /// </summary>
+        public void ApplyTo(System.Windows.Forms.Form form) {
+            // Sans taille valide, la fenêtre garde sa position et sa taille
+            if ((this.WidthField > 0) && (this.HeightField > 0)) {
+                form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                form.Bounds = this.GetReachableBounds();
+            }
+            form.WindowState = this.IsMaximizedField ? System.Windows.Forms.FormWindowState.Maximized : System.Windows.Forms.FormWindowState.Normal;
+        }
+        
+        private System.Drawing.Rectangle GetReachableBounds() {
+            System.Drawing.Rectangle bounds = this.Bounds;
+            if (IsTitleReachable(bounds)) {
+                return bounds;
+            }
+            // Ramène la fenêtre dans la zone de travail la plus proche
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
+        
+        private static bool IsTitleReachable(System.Drawing.Rectangle bounds) {
+            System.Drawing.Rectangle title = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(MinVisibleTitleWidth, title.Width);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens) {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(title, screen.WorkingArea);
+                if ((visible.Width >= requiredWidth) && (visible.Height * 2 >= title.Height)) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
